Switching the Slot280 icons to another game mode always initializes every icon scene the new mode needs, even one the previous mode already had initialized and that was never deinitialized in between. A scene shared by both modes is therefore set up a second time for nothing, and whatever state it holds may be lost on the way. Callers should be able to ask, per mode change, for already initialized scenes to be left alone, both when switching in one step and when only initializing for a mode. Calls that do not ask must behave as they do today.

A mode change has two halves. DeinitializeIconsExceptMode picks the mappings with no engine in the mode and deinitializes their scenes, and InitializeIconsForMode picks the mappings with at least one engine in the mode and initializes theirs. SwitchIconsToMode runs the first and then the second. Neither half remembers anything, so the second cannot tell a scene that has just come into use from one that was in use all along. The comment in SwitchIconsToMode admits as much: a mapping with engines [1, 3] stays initialized and is initialized again.

For a scene shared by two modes that second Initialize is at best repeated work. At worst it probably resets whatever the nodes were doing, such as a running animation, though what Initialize does inside the scene still has to be checked. Because that depends on the scene, and because someone may rely on the fresh start, I don't want to change the behaviour for everyone. An optional argument that defaults to false lets a caller choose, and it keeps the slot switcher controller, which passes only a mode to all three methods, compiling and getting the same calls in the same order.

To honour the choice I need to know which mappings are currently initialized. One alternative is to pass the previous mode in and compare engine indexes. That puts the bookkeeping on the caller and goes wrong as soon as the two halves are called separately, because the last mode then no longer says what is initialized. Recording it where Initialize and Deinitialize are actually called is simpler and stays right whichever entry point is used. So the storage keeps a set of mappings, adds to it after a scene is initialized and removes from it when a scene is deinitialized.

Take mappings with engines [1, 3], [2] and [0], and a storage already initialized for a mode with engines [2, 3], then switched to a mode with engines [0, 1]. Today the [2] scene is deinitialized, and the [1, 3] and [0] scenes are both initialized, the former for the second time. With the option set, [2] is still deinitialized and [0] is still initialized, but [1, 3] is found in the set and skipped. With the option left out, the result is exactly today's. The set is maintained in that case too, so a later call that does use the option starts from correct knowledge.

The very first switch needs no special case. The set starts empty, so even with the option every scene the mode needs is initialized. Asking for the same mode twice with the option makes the second call initialize nothing, while the deinitializing half still calls Deinitialize on every mapping outside the mode, as now. I leave that half without an option, since the request is only about scenes that stay in use.

The order of the bookkeeping matters if a scene throws. I add a mapping only after Initialize returns, so a failed scene is not taken for a running one. I remove a mapping before Deinitialize is called, so a scene that fails halfway is initialized again the next time it is needed. Both choices err towards an extra Initialize rather than a scene that is silently left dead.

Loading is the other place that can make the record stale. The storage's own Initialize assigns a fresh LoadedIconsScene to each mapping, and if it ran a second time the set would still vouch for the scene that was replaced. Dropping the mapping from the set at that assignment keeps the record about the scene the mapping holds now. On the first load the removal finds nothing and has no effect.

Tests should count Initialize and Deinitialize calls per scene. The shared [1, 3] scene should get a second Initialize without the option and none with it, through SwitchIconsToMode and through InitializeIconsForMode alike. A scene that leaves a mode and comes back should be initialized again even with the option, and so should one whose mapping was reloaded in between. The comments that promise unconditional initialization have to mention the choice as well.

@@ -3,8 +3,9 @@
  * switches which scenes are active by game mode. Initialize must run before GetIconModel or any
  * mode switch. For each mapping it loads the scene file, swaps in additional icons by replacing
  * nodes of the same name, and builds the icon model. Mode switching deinitializes scenes none of
- * whose engines are in the mode, then initializes those with at least one. Dispose releases the
- * loaded scenes and the nodes removed during replacement.
+ * whose engines are in the mode, then initializes those with at least one. By default that includes
+ * scenes that are already initialized; a caller can ask for those to be left alone instead.
+ * Dispose releases the loaded scenes and the nodes removed during replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly Slot280SlotConfigurator _slotConfigurator;
         private readonly IReadOnlyList<Slot280IconModelEngineMapping> _iconMappings;
         private readonly List<AbstractNode> _removedIcons = new List<AbstractNode>();
+        // Mappings whose current scene has been initialized for a mode and not deinitialized since.
+        private readonly HashSet<Slot280IconModelEngineMapping> _initializedMappings = new HashSet<Slot280IconModelEngineMapping>();
         
         public Slot280IconModelStorage(Slot280SlotConfigurator slotConfigurator, Slot280IconConfigurationParser iconConfigurationParser)
         {
@@ -46,6 +49,9 @@
                 AddIconsToScene(factory, (ContainerNode) iconsScene, iconConvention, iconMapping.AdditionalIcons);
                 
                 iconMapping.LoadedIconsScene = iconsScene;
+                // A freshly loaded scene has not been initialized for any mode yet, even if the
+                // scene it replaces was.
+                _initializedMappings.Remove(iconMapping);
                 iconMapping.IconModel = CreateIconModel(iconsScene, scene, resourceConvention, iconConvention, iconMapping.SuperSymbols);
             }
         }
@@ -109,20 +115,31 @@
             return _iconMappings.First(x => x.EngineIndexes.Contains(engineIndex)).IconModel;
         }
 
-        public void SwitchIconsToMode(Slot280GameMode mode)
+        public void SwitchIconsToMode(Slot280GameMode mode, bool keepInitializedScenes = false)
         {
-            // For example, for a mode with engines [0, 1], a mapping with [1, 3] stays initialized
-            // and is initialized again, while a mapping with [2] is deinitialized.
+            // For example, for a mode with engines [0, 1], a mapping with [2] is deinitialized,
+            // while an initialized mapping with [1, 3] stays so. The latter is initialized again
+            // unless keepInitializedScenes is set.
             DeinitializeIconsExceptMode(mode);
-            InitializeIconsForMode(mode);
+            InitializeIconsForMode(mode, keepInitializedScenes);
         }
 
-        public void InitializeIconsForMode(Slot280GameMode mode)
+        public void InitializeIconsForMode(Slot280GameMode mode, bool keepInitializedScenes = false)
         {
             var engineIndexes = _slotConfigurator.GetEngineIndexesByMode(mode);
             var nodesToInitialize = _iconMappings.Where(x => IsIntersected(x, engineIndexes)).ToList();
             
-            nodesToInitialize.ForEach(x => x.LoadedIconsScene.Initialize());
+            foreach (var iconMapping in nodesToInitialize)
+            {
+                if (keepInitializedScenes && _initializedMappings.Contains(iconMapping))
+                {
+                    continue;
+                }
+
+                // Recorded only after Initialize returns, so a scene that failed is tried again.
+                iconMapping.LoadedIconsScene.Initialize();
+                _initializedMappings.Add(iconMapping);
+            }
         }
 
         public void DeinitializeIconsExceptMode(Slot280GameMode mode)
@@ -130,7 +147,13 @@
             var engineIndexes = _slotConfigurator.GetEngineIndexesByMode(mode);
             var nodesToDeinitialize = _iconMappings.Where(x => !IsIntersected(x, engineIndexes)).ToList();
             
-            nodesToDeinitialize.ForEach(x => x.LoadedIconsScene.Deinitialize());
+            foreach (var iconMapping in nodesToDeinitialize)
+            {
+                // Removed before Deinitialize, so a scene that fails halfway is not kept as
+                // initialized by a later switch.
+                _initializedMappings.Remove(iconMapping);
+                iconMapping.LoadedIconsScene.Deinitialize();
+            }
         }
 
         private bool IsIntersected(Slot280IconModelEngineMapping mapping, IList<int> engineIndexes)
